A good can carry several modifiers, but they can only be deleted one link at a time, so clearing a good means repeating the removal for each modifier and possibly stopping halfway. Let callers delete all modifier links of one good from the database in a single operation, given the good's ID. A good with no modifiers should count as success. The in-memory modifier list stays the caller's responsibility.

The static side of this class ends with GetAll, which loads the whole table into TeltaRexData.Modifiers. The only deletion work I see among the private methods is RemoveBase, a parameterless instance method whose summary speaks of one modifier. Good_v3 holds a List<GoodModifier>, so one good can have many links. Emptying that set today means having an instance for each link and removing them in turn. Each removal probably opens its own connection, and if one fails midway the good is left with a partial set.

I want a static method that takes just the good's ID, because the operation belongs to the good and not to any particular link. RemoveAll(int goodId) sits next to GetAll and hands over to a private RemoveAllBase, which keeps the split between public methods and Base methods. GetAll creates a temporary instance to reach its loader; here I prefer a private static helper with a parameter, since a half-filled GoodModifier with no meaningful ModifierID would only confuse. Looping over the cached list and removing each entry is the other obvious route, but it depends on the cache being current and can still stop partway. One DELETE filtered on GoodID covers whatever rows the table actually holds, and the server applies it as a whole or not at all.

Take good 12 linked to modifiers 40, 41 and 55. At present a caller needs three GoodModifier objects and three removals, and a failure on the second leaves 41 and 55 in place. With the new method, RemoveAll(12) sends one statement, three rows go, and the result is true. For good 13 with no links, RemoveAll(13) affects zero rows and also returns true.

That second result is deliberate. The caller asks for the good to end up without modifiers, and with zero matching rows it already is, so reporting false would make an ordinary good look like a database error. I therefore ignore the affected-row count, and false means only that an exception was caught. Such an exception is logged through AppLogs with the new method's name and a message shown to the user. The comment on the public method has to spell this out, because someone might otherwise expect false when nothing was deleted.

The method leaves TeltaRexData.Modifiers alone, and its comment says so. GetAll is started through Task.Factory.StartNew, so changing that shared list from here as well could collide with a load in progress. A caller that needs a fresh list can drop the entries itself or call GetAll again. A test against a scratch table should pin down that all links of the chosen good disappear, that another good's links survive even when they share a modifier, that a good without links gives true, and that an unreachable database gives false.

@@ -63,6 +63,16 @@
             // The temporary instance only reaches the private loader. The loaded rows go into
             // TeltaRexData.Modifiers.
             return new GoodModifier().GetAllBase();
+        }
+
+        /// <summary>
+        /// Метод для удаления всех модификаторов товара из базы данных
+        /// </summary>
+        public static bool RemoveAll(int goodId)
+        {
+            // A good without modifiers also gives true; false means that an exception occurred.
+            // TeltaRexData.Modifiers still holds the entries afterwards.
+            return RemoveAllBase(goodId);
         }
         #endregion
 
@@ -208,6 +218,34 @@
         }
 
         /// <summary>
+        /// Выполняет удаление всех модификаторов товара из базы данных
+        /// </summary>
+        private static bool RemoveAllBase(int goodId)
+        {
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    string commandString = "DELETE FROM [GoodsModifiers] WHERE [GoodID] = @GoodID";
+
+                    SqlCommand command = new SqlCommand(commandString, sqlConnection);
+                    command.Parameters.AddWithValue("@GoodID", goodId);
+
+                    // Zero affected rows is fine: the good simply had no modifiers.
+                    command.ExecuteNonQuery();
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [GoodModifier.RemoveAllBase]", ELogStatus.Information, showMessage: true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Выполняет удаление модификатора из базы данных
         /// </summary>
         private bool RemoveBase()
